When a connected node feeds NaN or infinity into Font Size, Depth, Bevel, Line Spacing, Letter Spacing or Detail, Text 3D passes that value straight into the bake. The result is a mesh with non-finite vertices. The bake should fall back to each setting's default and still produce usable geometry.

Every numeric setting reaches the worker through two spots. One is the capture block in TryStartBake, which fills the layout and computes capturedFontSize. The other is BuildSettings, which supplies depth and bevel. Both rely on Mathf.Max, Mathf.Clamp01 and plain copies to keep values in range. None of these rejects NaN: Mathf.Max(0.01f, NaN) compares 0.01 > NaN, which is false, so it returns NaN. Clamp01 passes NaN through, because both of its comparisons are false. Infinity also survives Max. The Approximately checks in the change handlers do not help, since Approximately(NaN, NaN) is false and the handler simply writes NaN back.

Take a Font Size input of NaN from upstream. Today capturedFontSize is NaN, so settings.size = height * NaN / 100 is NaN and every extruded vertex becomes non-finite. With a height of 100 and the new fallback of 5, the size becomes 100 * 5 / 100 = 5. A Bevel of +Infinity currently becomes Max(0, inf) = inf. It will fall back to 0, the same as an unset bevel.

I want the guard where values cross into the bake, not in each change handler. Putting it in the handlers would mean touching six subscriptions, plus Apply, and would change what the input ports store. Guarding at capture time leaves the ports, saved data and UI exactly as they are. It only ensures the worker never sees a non-finite number. A small static helper returns a fallback for NaN or either infinity. It is used in the capture block for lineSpacing, letterSpacing, detail and font size, and in BuildSettings for depth and bevel. BuildSettings also serves ClearMesh, so the empty build gets finite settings too. The fallbacks match the Text3DModuleData defaults: 5 for font size, 1 for depth, 0 for bevel, 1 for line spacing, 0 for letter spacing and 0.5 for detail.

Finite values pass through untouched, so an ordinary bake is unchanged, and existing clamps still apply after the fallback. A test should set each numeric input to NaN and to positive infinity, then check that the collected mesh has only finite vertices. It should also check that a finite out-of-range value is still clamped as before, for example a font size of -3 baking at 0.01.

@@ -368,18 +368,19 @@
             string capturedText = value;
             TextOutlineFont capturedFont = outlineFont;
 
+            // Non-finite inputs fall back to the data defaults so the bake never sees NaN.
             TextOutlineBuilder.Layout capturedLayout = new()
             {
-                lineSpacing = lineSpacingInput.Value,
-                letterSpacing = letterSpacingInput.Value,
+                lineSpacing = Finite(lineSpacingInput.Value, 1f),
+                letterSpacing = Finite(letterSpacingInput.Value, 0f),
                 alignment = (int)currentAlignment.Value,
-                detail = Mathf.Clamp01(detailInput.Value)
+                detail = Mathf.Clamp01(Finite(detailInput.Value, 0.5f))
             };
 
             PolygonExtruder.Settings capturedSettings = BuildSettings();
 
             // 輪郭の高さは 100 基準。font size は基準からの倍率でだけ掛ける。
-            float capturedFontSize = Mathf.Max(0.01f, fontSizeInput.Value);
+            float capturedFontSize = Mathf.Max(0.01f, Finite(fontSizeInput.Value, 5f));
 
             // The worker reads only the captured locals and the shared builder, extruder and path.
             // Example: with a height of 100 and a font size of 5, the size becomes 5; with a
@@ -400,6 +401,12 @@
             }
         }
 
+        // NaN and infinity pass through Mathf.Max and Clamp, so they are replaced before clamping.
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
         private PolygonExtruder.Settings BuildSettings()
         {
             // Size and aspect here are values the worker replaces with the measured ones. The
@@ -408,11 +415,11 @@
             {
                 size = 1f,
                 aspect = 1f,
-                depth = depthInput.Value,
+                depth = Finite(depthInput.Value, 1f),
                 simplifyTolerance = SimplifyTolerance,
                 maxVertices = BakeMaxVertices,
                 smoothIterations = 0,
-                bevel = Mathf.Max(0f, bevelInput.Value),
+                bevel = Mathf.Max(0f, Finite(bevelInput.Value, 0f)),
                 bevelSegments = Mathf.Clamp(bevelSegmentsInput.Value, 1, 8),
                 frontCap = frontFaceInput.Value,
                 backCap = backFaceInput.Value
